A revaluation request names an asset, a new value and perhaps a new useful life, but nothing in the shared model says what that would do to the asset. Anyone who wants to show the effect before sending has to work it out again from nullable fields. We want a request to give, for its asset, the resulting value and life, the change in each, the relative value change, the currency and whether the asset is disposed. Unknown figures must stay unknown, not become zero, and a request for a different asset must be refused. What is sent today stays the same.

RevalueFixedAsset today is a pure carrier: FixedAssetId, Value and a nullable NewUsefulLifeMonths. FixedAssetVisualization is the matching picture of the asset, with CurrentBookValue, the useful life and a DisposalDate. The two halves of the question "what happens if I send this?" sit in the same model, yet neither type can answer it. Each consumer has to subtract, compare and handle nulls alone.

The null handling is where such copies drift apart. CurrentBookValue is a decimal?, so a consumer that falls back to zero shows an asset with no known value as gaining the whole new amount. NewUsefulLifeMonths is an int? whose null means the life is not part of the request, so a consumer that treats it as zero shows the life being wiped out. Both mistakes look plausible on screen.

Value itself invites a misreading too. It has no comment of its own, and its name does not say whether it is the new book value or an adjustment. I know that the revaluation logic on the server computes the difference as the requested Value minus the current value, so it is the new value in full. I want that stated on the property, because the whole calculation depends on it.

The arithmetic belongs with the asset, since it owns the current figures. GetValueChange takes a new value and subtracts CurrentBookValue, letting the nullable subtraction carry a missing book value through as null. GetUsefulLifeChange does the same for months, first replacing a null request with the current life. The request then gets PreviewFor, which takes the asset and collects the results into a FixedAssetRevaluationPreview.

I could expose the derived figures as read-only properties on FixedAssetVisualization instead. I decide against that because the serializer would probably write them out, which would widen every asset response for something only a revaluation needs. Two of the figures also depend on a proposed value, so a property has nowhere to take it from. Methods keep the existing payloads as they are, and the preview is a separate type that exists only when someone asks for it.

Take an asset with Id 7, a CurrentBookValue of 8000 and a UsefulLifeMonths of 60, and a request with FixedAssetId 7, Value 10000 and NewUsefulLifeMonths 72. Under the present lines the consumer holds those numbers and nothing else. With the preview, NewBookValue is 10000, ValueChange is 2000, ValueChangePercent is 25, NewUsefulLifeMonths is 72 and UsefulLifeChangeMonths is 12.

Now take a book value of 0, a life of 36, a requested Value of 500 and no new life. The present types again give only the inputs, and a naive percentage would divide by zero. The preview gives a ValueChange of 500, a null ValueChangePercent, a NewUsefulLifeMonths of 36 and a UsefulLifeChangeMonths of 0. The zero is right here: the life is known and it does not move. If the asset's own life were null as well, both life figures would be null.

The percentage needs one more decision. Dividing by a negative book value would flip the sign, so moving from -200 to -100 would read as a 50 percent fall although the value rises by 100. Dividing by the absolute value makes it plus 50, in step with ValueChange. A negative book value is probably rare, but the sign of a figure shown to a user should not depend on that. I leave the result unrounded, since the number of decimals is a matter for whoever displays it.

Disposal also matters to the person looking at a preview. The revaluation logic checks DisposalDate.HasValue when it looks for reasons an asset is ineligible, so IsDisposed uses exactly that test, without comparing the date with today. I carry it into the preview as a flag and do not throw, because the screen can then show the figures along with the warning. The flag does not claim to be a full eligibility check; the server remains the one to decide that.

A mismatch between the request and the asset is different. If FixedAssetId is 7 and the asset passed in has Id 8, every figure would be well formed and wrong, so PreviewFor throws an ArgumentException that names both ids. That is a programming error in the consumer, most likely a wrong lookup in a batch, and failing at once is better than showing one asset's change against another's.

The preview is indicative. The server reads its current value from its own preloaded data, and that may differ from the CurrentBookValue a consumer loaded earlier. PreviewFor therefore only reads from the asset and the request and assigns to neither, so sending the request afterwards sends the same three fields. It still has to be checked that NewUsefulLifeMonths is meant as the total life, like UsefulLifeMonths, and not the months remaining; the matching names suggest the total.

The preview also copies CurrencyIsoCode, because an amount without its currency is not fit to show. The new type takes the same DatabaseTable marking with isDataContract false as the types next to it, and its asset id has the same foreign key information as the request's. The description at the top of the file has to mention the preview too, as it lists what each type is for. Existing construction of these types goes on compiling, since no property changes its name or type and no constructor appears.

Tests should pin both worked examples, plus a null CurrentBookValue giving null for both ValueChange and ValueChangePercent while NewBookValue is still the requested value. The negative book value deserves its own case for the sign. Others should cover an asset with and without a DisposalDate, the mismatched id, and a request whose three fields are unchanged after a preview. Serializing an asset and a request and checking that no new fields appear would confirm that the methods stay off the wire.

@@ -3,7 +3,8 @@
  * initial and current book value, accumulated depreciation, currency by id and ISO code,
  * depreciation schedule, status, notes, serial number and location. InsertFixedAssetResponse
  * returns the ids of inserted assets. RevalueFixedAsset names an asset, a new value and optionally
- * a new useful life, and TransactionCapitalizationEntry gives a transaction id and the amount to
+ * a new useful life, and can preview its effect on that asset as a FixedAssetRevaluationPreview.
+ * TransactionCapitalizationEntry gives a transaction id and the amount to
  * capitalize from it. CS1591 warnings for missing XML comments are off for the rest of the file.
  */
 using System;
@@ -42,11 +43,31 @@
 
         public DateTime? DisposalDate { get; set; }
 
+        /// <summary>
+        /// Any disposal date counts, whether or not it has passed.
+        /// </summary>
+        public bool IsDisposed() => DisposalDate.HasValue;
+
         public decimal? InitialValue { get; set; }
 
         public decimal? CurrentBookValue { get; set; }
 
         public decimal? AccumulatedDepreciation { get; set; }
+
+        /// <summary>
+        /// Difference between a proposed value and the current book value. Null when the book value
+        /// is not known.
+        /// </summary>
+        public decimal? GetValueChange(decimal newValue) => newValue - CurrentBookValue;
+
+        /// <summary>
+        /// The same difference as an unrounded percentage of the book value. Null when the book
+        /// value is zero or not known. The sign always follows GetValueChange.
+        /// </summary>
+        public decimal? GetValueChangePercent(decimal newValue) =>
+            CurrentBookValue.GetValueOrDefault() == 0m
+                ? (decimal?)null
+                : GetValueChange(newValue) / Math.Abs(CurrentBookValue.Value) * 100m;
 
         /// <summary>
         /// Currency is carried twice, as the CurrencyDTO id and as the ISO code, so the code can be
@@ -76,6 +97,13 @@
         public int? InitialUsefulLifeMonths { get; set; }
 
         /// <summary>
+        /// Difference in months between a proposed useful life and the current one. A null proposal
+        /// keeps the current life. Null when the current life is not known.
+        /// </summary>
+        public int? GetUsefulLifeChange(int? newUsefulLifeMonths) =>
+            (newUsefulLifeMonths ?? UsefulLifeMonths) - UsefulLifeMonths;
+
+        /// <summary>
         /// A non-nullable enum, so it holds the enum's zero value when not set.
         /// </summary>
         public FixedAssetStatus Status { get; set; }
@@ -102,6 +130,10 @@
     {
         [ForeignKeyInformation(typeof(FixedAsset), nameof(FixedAsset.Id))]
         public int FixedAssetId { get; set; }
+
+        /// <summary>
+        /// The new book value in full, not an adjustment to the current one.
+        /// </summary>
         public decimal Value { get; set; }
 
         /// <summary>
@@ -109,6 +141,28 @@
         /// decimal.
         /// </summary>
         public int? NewUsefulLifeMonths { get; set; }
+
+        /// <summary>
+        /// Shows what this request would do to the given asset, judged by the figures the asset
+        /// carries. Changes neither the request nor the asset.
+        /// </summary>
+        public FixedAssetRevaluationPreview PreviewFor(FixedAssetVisualization asset)
+        {
+            if (asset.Id != FixedAssetId)
+                throw new ArgumentException($"Asset {asset.Id} is not the asset to revalue ({FixedAssetId}).", nameof(asset));
+
+            return new FixedAssetRevaluationPreview
+            {
+                FixedAssetId = FixedAssetId,
+                CurrencyIsoCode = asset.CurrencyIsoCode,
+                NewBookValue = Value,
+                ValueChange = asset.GetValueChange(Value),
+                ValueChangePercent = asset.GetValueChangePercent(Value),
+                NewUsefulLifeMonths = NewUsefulLifeMonths ?? asset.UsefulLifeMonths,
+                UsefulLifeChangeMonths = asset.GetUsefulLifeChange(NewUsefulLifeMonths),
+                IsDisposed = asset.IsDisposed()
+            };
+        }
     }
 
     [DatabaseTable(isDataContract: false)]
@@ -123,4 +177,25 @@
         [ApiMember(IsRequired = true, ParameterType = "body", DataType = "number", Format = "double", Name = "Amount", Description = "Amount to capitalize from this transaction")]
         public decimal Amount { get; set; }
     }
+
+    [DatabaseTable(isDataContract: false)]
+    public class FixedAssetRevaluationPreview
+    {
+        [ForeignKeyInformation(typeof(FixedAsset), nameof(FixedAsset.Id))]
+        public int FixedAssetId { get; set; }
+
+        public string CurrencyIsoCode { get; set; }
+
+        public decimal NewBookValue { get; set; }
+
+        public decimal? ValueChange { get; set; }
+
+        public decimal? ValueChangePercent { get; set; }
+
+        public int? NewUsefulLifeMonths { get; set; }
+
+        public int? UsefulLifeChangeMonths { get; set; }
+
+        public bool IsDisposed { get; set; }
+    }
 }
